The pop-up base class still spells out by hand things the language provides directly. Each of its three settings carries its own backing field, and a listener can only register for a selection or a close through add and remove methods, not with the usual event syntax. This hides the few facts that matter, such as the default result limit, and makes the class awkward to subscribe to. Tidy this up and let callers subscribe to `Selected` and `Closed` as ordinary events. Existing registration calls, defaults and the arguments listeners receive must stay as they are.

The class keeps its two subscriber lists in private delegate fields, `selected` and `closed`, and exposes them only through `AddSelected`, `RemoveSelected`, `AddClosed` and `RemoveClosed`. That is a listener pattern borrowed from languages without events. In C# a reader looks for an `event` member, and here there is none, so nothing on the public surface says outright that the pop-up raises anything. Someone has to spot the method pairs and infer it.

The properties have the same trouble on a smaller scale. `Entries`, `MaxItems` and `ExactMatch` each have a getter that returns a field, a setter that assigns it, and the field itself declared underneath. None of them validates, notifies or converts. The one interesting fact among them, that `MaxItems` starts at 20, sits on a private field below the property it describes. An auto-property with an initializer puts that default on the same line as the public name.

For the events I declare `Selected` and `Closed` as public field-like events and let the class raise those. The alternative is to mark the existing private fields with `event` and stop there, but that changes little for anyone using the class, since registration would still go only through methods. Explicit `add` and `remove` accessors over the old fields would be more hand-written plumbing of exactly the sort I want to be rid of. Field-like events need none of it, and the declaring class can still invoke them with `?.Invoke`.

The four registration methods have to stay. `PageShortcuts` calls `AddSelected` and `AddClosed` with explicitly constructed handlers, and those calls must keep compiling and doing what they do. I turn the methods into one-line forwards onto the events, so there is a single subscriber list per notification. A handler added through `AddSelected` can be taken off with `Selected -=`, and the reverse works too, because both routes end in the same delegate. I leave them without an obsolete marker, since that would hand existing callers new compiler warnings for code that is still correct, but a short comment says why they are there.

The candidate list needs a closer look, because its backing field is initialized to an empty `List<IconStyle>`. The constructor then assigns `Entries` from `PluginManager.Descriptors`, so the empty list is replaced before any caller can hold the object, and a plain auto-property without an initializer ends up with the same value. `ExactMatch` is similar: its field is set to `false`, which is what a `bool` auto-property starts with anyway. `MaxItems` is the only one whose initializer carries information, so it is the only one that keeps it.

In the constructor, `new DateTime?(DateTime.UtcNow)` spells out a conversion that the language performs by itself when a `DateTime` is assigned to a nullable target. `LastScan` is probably declared as `DateTime?`, given how it is written here, and a plain `DateTime.UtcNow` stores the same instant. I leave the explicit type argument on `ToList<IconStyle>()` alone: if the descriptors are declared as a more derived type, that argument is what makes the result a `List<IconStyle>`, so it may well be doing real work.

`RaiseSelected` must touch the event name in both of its branches, and the second one builds its `ItemBinding` on a single long line where the location, stored as `Settings`, is easy to miss. While renaming there I put each member on its own line and drop the doubled parentheses around `item.Tooltip`. The condition itself stays: parsing happens only when `Payload` is null and the tooltip is neither null nor empty, and the result is still written back to the item.

Two inputs show that behaviour holds. With a null item, a listener today receives a null `ItemBinding` and the method returns; afterwards it receives the same null and the method still returns. With an item whose `Payload` is null and whose `Tooltip` is an empty string, parsing is skipped both before and after, and the listener gets a binding whose `Value` is null, whose `ValueType` is the item's `ElementType` and whose `Settings` is the location passed in. Likewise, a fresh pop-up reports a `MaxItems` of 20, and setting it to 5 reads back 5 in either form.

`RaiseClosed` passes null as its event arguments. `EventArgs.Empty` is the more usual choice, and it is tempting to switch while I am on that line, but it would change what every close listener receives, so the null stays. The other thing to check is whether a subclass such as `WinFormsPopup` or `WpfPopup` already declares a member called `Selected` or `Closed`. It probably does not, and if one did, the result would be a hiding warning and not a failure, but building both settles it.

A test needs only a small subclass that exposes the raise methods. It should pin the starting values of 20 and false, and that a null item reaches the listener as a null binding. It should also register one handler through `AddSelected` and another with `Selected +=`, raise once and see each called once in registration order, then remove each by the opposite route and see neither called. The same pair of checks on `Closed`, including the null arguments, covers the rest.

@@ -17,39 +17,31 @@
 {
     public abstract class SearchPopupBase
     {
-        private EventHandler<ItemBinding> selected;
-        private EventHandler closed;
+        /// <summary>
+        /// Raised when the user picks a row. The argument is null when the user leaves without one.
+        /// </summary>
+        public event EventHandler<ItemBinding> Selected;
+
+        /// <summary>
+        /// Raised when the pop-up goes away. The event arguments are always null.
+        /// </summary>
+        public event EventHandler Closed;
 
         // This is the list containing what we're selecting from
-        public List<IconStyle> Entries
-        {
-            get { return entries; }
-            set { entries = value; }
-        }
-        private List<IconStyle> entries = new List<IconStyle>();
+        public List<IconStyle> Entries { get; set; }
+
         public abstract bool TryShow(object owner);
         
         // Optional criteria
-        public int MaxItems
-        {
-            get { return maxItems; }
-            set { maxItems = value; }
-        }
-        private int maxItems = 20;
-
-        public bool ExactMatch
-        {
-            get { return exactMatch; }
-            set { exactMatch = value; }
-        }
-        private bool exactMatch = false;
+        public int MaxItems { get; set; } = 20;
+        public bool ExactMatch { get; set; }
 
         public SearchPopupBase()
         {
             // The candidates are copied into a new list at construction, and the scan time is
             // stamped in UTC on the shared PluginManager.
             Entries = PluginManager.Descriptors.ToList<IconStyle>();
-            PluginManager.LastScan = new DateTime?(DateTime.UtcNow);
+            PluginManager.LastScan = DateTime.UtcNow;
         }
 
         protected virtual void ShowResults(List<IconStyle> results) { }
@@ -61,8 +53,10 @@
             ShowResults(ApiScanner.SearchRanked(Entries, text, MaxItems, ExactMatch));
         }
         
-        public void AddSelected(EventHandler<ItemBinding> handler) => selected += handler;
-        public void RemoveSelected(EventHandler<ItemBinding> handler) => selected -= handler;
+        // The Add and Remove methods are kept for callers that register through them. They share
+        // their subscribers with the Selected and Closed events.
+        public void AddSelected(EventHandler<ItemBinding> handler) => Selected += handler;
+        public void RemoveSelected(EventHandler<ItemBinding> handler) => Selected -= handler;
         
         protected void RaiseSelected(IconStyle item) => RaiseSelected(item, null);
         /// <summary>
@@ -74,16 +68,21 @@
         {
             if (item == null)
             {
-                selected?.Invoke(this, null);
+                Selected?.Invoke(this, null);
                 return;
             }
-            if (item.Payload == null && !string.IsNullOrEmpty((item.Tooltip)))
+            if (item.Payload == null && !string.IsNullOrEmpty(item.Tooltip))
                 item.Payload = BsonExtensions.ParseTaggedText(item.Tooltip);
-            selected?.Invoke(this, new ItemBinding() { ValueType = item.ElementType, Value = item.Payload, Settings = location });
+            Selected?.Invoke(this, new ItemBinding
+            {
+                ValueType = item.ElementType,
+                Value = item.Payload,
+                Settings = location
+            });
         }
 
-        public void AddClosed(EventHandler handler) => closed += handler;
-        public void RemoveClosed(EventHandler handler) => closed -= handler;
-        protected void RaiseClosed() => closed?.Invoke(this, null);
+        public void AddClosed(EventHandler handler) => Closed += handler;
+        public void RemoveClosed(EventHandler handler) => Closed -= handler;
+        protected void RaiseClosed() => Closed?.Invoke(this, null);
     }
 }
